The game decides between Chinese and English only from the device's system language, and the labels are filled once at Start. A player on an English-language device who reads Chinese, or the other way round, cannot change it, and nothing in the scene can refresh the text later. The public `Chinese` flag suggests a choice that is never honoured. We want players to be able to pick Chinese or English in-game, with a button able to flip between them. The choice should update every label at once and be remembered across sessions. Following the system language stays the default.

Today the indexer reads `Application.systemLanguage` on every lookup. Only the exact names Chinese and ChineseSimplified select the `Chinese` column of `DataManager.TextData`; everything else gets `English`. `InitLanguage` is called only from `Start`, and it writes fixed entries into a long list of Inspector-assigned `Text` labels. So the language is decided by the device and nothing else. The labels are written once and never refreshed. There is a public `bool Chinese=false` field, but none of these lines read it.

The need is a player-facing override that can be applied at runtime and that survives a restart. Following the system must stay the default, because other code reads the indexer. One caller shows a tip with `Instance[19]`, another sets `Step9` from `Instance[8]`, and on an unchanged install both must keep getting exactly what they get now.

The obvious shortcut would be to finally wire up the existing `Chinese` bool. I don't want to reuse it. It is a serialized public field, so some scene may already have it ticked. Today that has no effect, and giving it meaning would silently switch those scenes to Chinese. A bool also cannot express "follow the system", which has to stay the default. Instead I introduce a nested three-state enum: FollowSystem, Chinese and English. A public `Mode` field of that type defaults to FollowSystem, so the Inspector can still force a language for testing. I give the members explicit values 0, 1 and 2, because the choice gets stored and reordering the enum must not reinterpret saved data.

The language decision moves out of the indexer into a public read-only `UseChinese` property. Forced modes answer directly. FollowSystem repeats the existing test word for word, so ChineseTraditional still falls back to English. The indexer keeps its shape. It still resolves the language on every read, so it still picks a column per lookup and still fails on an out-of-range index. The only thing that changes is where the condition comes from. Its summary comment says it re-checks the system language, which will no longer be the whole truth, so I reword it. The comment about the exact system names moves onto the property, where that logic now lives.

For switching I add `SetLanguage(LanguageMode)`. It stores the mode, persists it, calls `InitLanguage` to refill every label, and then raises a `LanguageChanged` event. The event matters because some text is written by other code. The mediator writes `Step9` itself, for instance, and tips are composed elsewhere. Those strings would otherwise stay in the old language until rewritten. Anything reading the indexer after the switch gets the new column automatically. I declare the event as `System.Action` with the namespace written out rather than adding `using System;`, so `Object` and `Random` stay unambiguous with UnityEngine. I raise it with a plain null check, which matches the file's simple style.

A Unity Button's OnClick cannot pass an enum argument from the Inspector. So I also add a parameterless `ToggleLanguage` that flips to English if `UseChinese` is true and to Chinese otherwise, going through `SetLanguage`. This flips relative to what is shown now, even when the mode is still FollowSystem.

Persistence uses PlayerPrefs under a new key, "LanguageMode", kept in a private const. This is a new key, so no existing saved data is read differently. Choosing FollowSystem deletes the key instead of storing 0, so an absent key and the default mean the same thing. I call `PlayerPrefs.Save()` right away, because mobile apps are often killed rather than quit cleanly. On `Start`, a private `LoadSavedLanguage` runs before `InitLanguage`. If the key exists and holds 1 or 2, it sets `Mode`. Any other value is ignored, so a corrupt or foreign value falls back to whatever the Inspector set rather than casting to a meaningless enum value. A saved choice therefore beats the Inspector default, and that is intended: the player's explicit pick should win.

The comment in `Start` says `InitLanguage` is called only there, so labels keep the language read at Start. That becomes false, and I rewrite it to say `SetLanguage` refills the labels. The header comment also says the language comes from the device's system language and that labels are filled once at Start. I rewrite it to describe the override, the refill on switch, and the remembered choice. I keep its warning that every `Text` field must be assigned, because calling `InitLanguage` again does not change that.

Here is an example. On a device whose system language is English, with no saved key and `Mode` at FollowSystem, `Instance[19]` returns `TextData[19].English` before and after the change. `Step1` still shows `TextData[0].English` after Start. If the player then presses a button wired to `ToggleLanguage`, `UseChinese` is false, so `SetLanguage(Chinese)` runs. The key is set to 1, `Step1` becomes `TextData[0].Chinese`, `Step9` becomes `TextData[8].Chinese`, and `LanguageChanged` fires. A later `Instance[19]` returns `TextData[19].Chinese`. On the next launch, `LoadSavedLanguage` reads 1 and sets `Mode` to Chinese before the labels are filled, so the game opens in Chinese.

Second example: on a ChineseTraditional device, FollowSystem still yields English, as today. `SetLanguage(Chinese)` there forces the Chinese column, which is the main case this feature serves.

Edge cases. Calling `SetLanguage` before `Start` refills labels immediately; that works as long as the fields are assigned, the same precondition as now. Calling it with the mode already in effect just rewrites the same strings and raises the event, which is harmless. `InitLanguage` still throws on an unassigned label exactly as before. If it throws during a switch, the mode and saved key are already updated, and the event does not fire. I accept that, since it only happens on a misconfigured scene. The label-to-index mapping inside `InitLanguage` is untouched, so the paired labels still share their entries.

Tests should pin down several things. With no saved key and FollowSystem, the indexer must return the same column as the current system check, including English for ChineseTraditional. `SetLanguage(Chinese)` and `SetLanguage(English)` must store 1 and 2, and FollowSystem must remove the key. A stored 1 or 2 must be applied at Start, and a stored 0, 5 or negative value must be ignored. `ToggleLanguage` must alternate correctly from both starting states. Subscribers to `LanguageChanged` must be notified exactly once per switch, after the labels already show the new text. The mediator probably wants to subscribe to refresh `Step9` and similar strings, but that still has to be checked in its own code.

@@ -1,9 +1,10 @@
 /*
- * Fills the scene's Text labels with localized strings once at Start, picking Chinese or English
- * from the device's system language. The indexer looks up an entry in DataManager.TextData and
- * returns one of its two language fields. InitLanguage then writes a fixed entry into each label
- * assigned in the Inspector, so every Text field here must be set before Start runs or the
- * assignment throws.
+ * Fills the scene's Text labels with localized strings, picking Chinese or English either from
+ * the device's system language or from an explicit choice. The indexer looks up an entry in
+ * DataManager.TextData and returns one of its two language fields. InitLanguage writes a fixed
+ * entry into each label assigned in the Inspector, once at Start and again whenever the language
+ * is switched, so every Text field here must be set before Start runs or the assignment throws.
+ * A player's explicit choice is remembered in PlayerPrefs and restored at the next Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +14,14 @@
 
 
     /// <summary>
-    /// Re-checks the system language on every read, so each lookup picks its language column
+    /// Resolves the language on every read, so each lookup picks its language column
     /// independently and an index outside the table fails there.
     /// </summary>
     public string this[int index]
     {
         get {
             string str;
-            // Only the exact names Chinese and ChineseSimplified select Chinese;
-            // ChineseTraditional and every other language fall back to English.
-            if (Application.systemLanguage.ToString() == "Chinese" || Application.systemLanguage.ToString() == "ChineseSimplified")
+            if (UseChinese)
             {
                 str = DataManager.TextData[index].Chinese;
             }
@@ -30,6 +29,25 @@
                 str = DataManager.TextData[index].English;
             }
             return str;
+        }
+    }
+    /// <summary>
+    /// True when lookups return the Chinese column. With FollowSystem, only the exact system
+    /// language names Chinese and ChineseSimplified select Chinese; ChineseTraditional and every
+    /// other language fall back to English.
+    /// </summary>
+    public bool UseChinese
+    {
+        get {
+            if (Mode == LanguageMode.Chinese)
+            {
+                return true;
+            }
+            if (Mode == LanguageMode.English)
+            {
+                return false;
+            }
+            return Application.systemLanguage.ToString() == "Chinese" || Application.systemLanguage.ToString() == "ChineseSimplified";
         }
     }
     public bool Chinese=false;
@@ -74,11 +92,29 @@
     public Text Money;
     public Text ClickTips;
 
+    // Values are stored in PlayerPrefs, so keep them fixed.
+    public enum LanguageMode
+    {
+        FollowSystem = 0,
+        Chinese = 1,
+        English = 2
+    }
+
+    // Inspector default; a choice saved by SetLanguage overrides it at Start.
+    public LanguageMode Mode = LanguageMode.FollowSystem;
+
+    // Raised after the language is switched, so code that writes its own localized text can
+    // write it again.
+    public event System.Action LanguageChanged;
+
+    private const string LanguagePrefKey = "LanguageMode";
+
 
     // Use this for initialization
     void Start () {
 	    Debug.Log("系统语言"+Application.systemLanguage.ToString());
-        // Called only here, so labels keep the language read at Start.
+        LoadSavedLanguage();
+        // Labels are filled here and refilled by SetLanguage.
         InitLanguage();
       
     }
@@ -133,4 +169,49 @@
 
     }
 
+    /// <summary>
+    /// Switches the language of every lookup, refills the labels and remembers the choice.
+    /// FollowSystem clears the remembered choice.
+    /// </summary>
+    public void SetLanguage(LanguageMode mode)
+    {
+        Mode = mode;
+        if (mode == LanguageMode.FollowSystem)
+        {
+            PlayerPrefs.DeleteKey(LanguagePrefKey);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(LanguagePrefKey, (int)mode);
+        }
+        PlayerPrefs.Save();
+        InitLanguage();
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
+
+    /// <summary>
+    /// Flips between Chinese and English from whatever is shown now; takes no argument so a
+    /// UI Button can call it directly.
+    /// </summary>
+    public void ToggleLanguage()
+    {
+        SetLanguage(UseChinese ? LanguageMode.English : LanguageMode.Chinese);
+    }
+
+    private void LoadSavedLanguage()
+    {
+        if (!PlayerPrefs.HasKey(LanguagePrefKey))
+        {
+            return;
+        }
+        int saved = PlayerPrefs.GetInt(LanguagePrefKey);
+        if (saved == (int)LanguageMode.Chinese || saved == (int)LanguageMode.English)
+        {
+            Mode = (LanguageMode)saved;
+        }
+    }
+
 }
